A process that exits with code 259 is reported as still running. The resolver decides whether a port's owner has exited only from GetExitCodeProcess. That call returns the same STILL_ACTIVE value both for a live process and for one that exited with 259. Such an exited owner then gets a Resolved result with its path and no exit explanation, even though the port may already be closed.

The resolver should confirm the exit by another means when the exit code is ambiguous. Processes it can open today must stay openable, and every result for other exit codes must stay the same.

Today HasExited calls GetExitCodeProcess and treats the process as exited only when the call succeeds and the code differs from StillActive (259). Windows documents that a process can end with exactly that code, and nothing in the code guards against it. A process that returns 259 from main is therefore classed as running. If its Win32 path can still be read through the open handle, Resolve skips DescribeExited and returns ProcessLookupStatus.Resolved with the file name and path. The timing analysis written for exited owners never runs. That analysis decides between "exited before the list was read" and "exited after the read started".

The dependable test for exit is the state of the process object itself: its handle becomes signalled when the process terminates, whatever code it returned. Waiting with a zero timeout answers the question without blocking. A wait, however, needs the SYNCHRONIZE right, and the resolver asks for ProcessQueryLimitedInformation alone. So the access request has to grow.

I also considered the exit time that ReadTimes already fetches, since a nonzero exit time suggests the process has ended. GetProcessTimes leaves the exit time undefined for a process that has not exited, so I will not base the decision on it. The wait has defined semantics, and the handle is already open for the duration of Resolve.

Adding SYNCHRONIZE to the request carries a risk. Protected processes grant it together with the limited query right, but an arbitrary DACL might grant the query right and withhold SYNCHRONIZE. If the combined request simply replaced the current one, such a process would turn from queryable into AccessDenied, which is a regression. The open therefore moves into a small helper. It first asks for both rights. Only if that attempt fails with ERROR_ACCESS_DENIED does it dispose the invalid handle and retry with ProcessQueryLimitedInformation alone. The helper reports whether the surviving handle can be waited on, along with the last error of the final attempt, read immediately after each OpenProcess call. Other errors, such as ERROR_INVALID_PARAMETER for a vanished ID, are returned from the first attempt with no retry. The error switch in Resolve keeps its exact mapping and texts. It now reads the error from the helper instead of calling GetLastPInvokeError itself.

The checked cast stays in Resolve, as the argument to the helper, so a negative ID still throws OverflowException before any OpenProcess call. The comment about that remains true.

HasExited gains a canWait argument. A failed GetExitCodeProcess still counts as not exited. Any code other than StillActive still counts as exited. Only when the code is StillActive and the handle carries SYNCHRONIZE does a zero-timeout wait decide. The wait goes through a tiny private WaitHandle subclass that wraps the process handle in a SafeWaitHandle created with ownsHandle false. Disposing the wrapper never closes the handle that the using declaration in Resolve owns. WaitHandle comes from System.Threading, which the project's implicit usings probably already cover, because the file uses Path, Dictionary and TimeProvider without explicit imports. SafeWaitHandle lives in Microsoft.Win32.SafeHandles, which is already imported. The wrapper is only used while the SafeProcessHandle is alive, so DangerousGetHandle is safe here.

Take a process that exited with code 259 and whose handle is still held open elsewhere, so its ID is not recycled. With the current lines, GetExitCodeProcess returns true with 259, hasExited is false, and the result is Resolved with a path and a null detail. With the new lines the combined open succeeds, canWait is true, and the wait returns signalled. hasExited becomes true, so DescribeExited produces NotFound with one of the exit texts chosen from the process times. A process that exits with code 0 never reaches the wait and gives the same result as today.

The limits are clear. If SYNCHRONIZE is refused, the retry gives a handle without it, canWait is false, and a 259 exit is still read as running, exactly as now. That case is not worse, just not improved. If both attempts are denied, the error is ERROR_ACCESS_DENIED and the AccessDenied result is unchanged. The comments on the access-right constant and on StillActive describe a single requested right and a code that only means "not exited". Both become false and need rewording.

A test should start a child that exits with code 259, keep its Process object so the ID stays reserved, wait for it to end, and check that Resolve reports NotFound rather than Resolved. An ordinary running process should still resolve with its path. A regular exit should still produce the same detail texts. The existing rule tests for DescribeExit, IsCreatedAfter and IsClockSetBack do not touch this code and should pass untouched.

WindowsProcessInspector creates the resolver and calls Resolve per process ID. It sees no signature change, only a more accurate status for this one case.

@@ -61,15 +61,21 @@
     private const int MaxPathCapacity = 32768;
 
     /// <summary>
-    /// The only access right requested. It is enough for the image-name, exit-code and
-    /// process-times queries made below.
+    /// The access right every query below relies on. It is enough for the image-name, exit-code
+    /// and process-times queries.
     /// </summary>
     private const uint ProcessQueryLimitedInformation = 0x1000;
+    /// <summary>
+    /// Requested alongside the query right so the handle can be waited on. A signalled process
+    /// handle belongs to a process that has exited, whatever its exit code.
+    /// </summary>
+    private const uint Synchronize = 0x0010_0000;
     private const int ErrorAccessDenied = 5;
     private const int ErrorInvalidParameter = 87;
     private const int ErrorInsufficientBuffer = 122;
     /// <summary>
-    /// GetExitCodeProcess reports this value while the process has not exited.
+    /// GetExitCodeProcess reports this value while the process has not exited, and also for a
+    /// process that exited with this very code.
     /// </summary>
     private const uint StillActive = 259;
 
@@ -158,15 +164,14 @@
                 "Windows kernel process; it has no user-mode executable image.");
         }
 
-        using SafeProcessHandle process = Kernel32.OpenProcess(
-            ProcessQueryLimitedInformation,
-            false,
-            checked((uint)processId));
+        using SafeProcessHandle process = OpenForQuery(
+            checked((uint)processId),
+            out bool canWait,
+            out int error);
         // OpenProcess failed, and its last error decides the status. A negative processId never
         // reaches this point, because the checked cast above throws OverflowException.
         if (process.IsInvalid)
         {
-            int error = Marshal.GetLastPInvokeError();
             // Without a handle there is no image path, so the name can come only from the snapshot
             // and may be null.
             string? name = LookupName(processId);
@@ -195,7 +200,7 @@
         // All three reads use the open handle. Through it, path, exit code and times can still be
         // read after the process has exited.
         string? win32Path = QueryImagePath(process, 0, out int queryError);
-        bool hasExited = HasExited(process);
+        bool hasExited = HasExited(process, canWait);
         ProcessTimes? times = ReadTimes(process);
 
         // A creation time after the port list was read means the process ID now belongs
@@ -362,10 +367,55 @@
             detail);
     }
 
-    private static bool HasExited(SafeProcessHandle process)
+    /// <summary>
+    /// Opens the process for the queries in Resolve, with the right to wait on it when Windows
+    /// grants that too. On failure <paramref name="error"/> holds the last error of the final
+    /// attempt.
+    /// </summary>
+    private static SafeProcessHandle OpenForQuery(uint processId, out bool canWait, out int error)
+    {
+        SafeProcessHandle process = Kernel32.OpenProcess(
+            ProcessQueryLimitedInformation | Synchronize,
+            false,
+            processId);
+        canWait = !process.IsInvalid;
+        error = canWait ? 0 : Marshal.GetLastPInvokeError();
+        if (error != ErrorAccessDenied)
+        {
+            return process;
+        }
+
+        // A DACL may grant the query right without SYNCHRONIZE, so retry with the query right
+        // alone rather than report a process that can in fact be queried as access denied.
+        process.Dispose();
+        process = Kernel32.OpenProcess(ProcessQueryLimitedInformation, false, processId);
+        error = process.IsInvalid ? Marshal.GetLastPInvokeError() : 0;
+        return process;
+    }
+
+    private static bool HasExited(SafeProcessHandle process, bool canWait)
     {
         // A failed query counts as not exited, so the process is then treated as still running.
-        return Kernel32.GetExitCodeProcess(process, out uint exitCode) && exitCode != StillActive;
+        if (!Kernel32.GetExitCodeProcess(process, out uint exitCode))
+        {
+            return false;
+        }
+
+        if (exitCode != StillActive)
+        {
+            return true;
+        }
+
+        // A process may itself exit with code 259, which reads the same as one still running.
+        // A handle that can be waited on settles it, because it is signalled once the process
+        // has exited. Without that right the process is treated as still running.
+        if (!canWait)
+        {
+            return false;
+        }
+
+        using var exitSignal = new ProcessExitSignal(process);
+        return exitSignal.WaitOne(0);
     }
 
     /// <remarks>
@@ -479,4 +529,16 @@
     /// Creation and exit times as FILETIME values from GetProcessTimes.
     /// </summary>
     private readonly record struct ProcessTimes(long Created, long Exited);
+
+    /// <summary>
+    /// Lets a process handle be waited on as a <see cref="WaitHandle"/> without taking ownership
+    /// of it; the caller's <see cref="SafeProcessHandle"/> still closes it.
+    /// </summary>
+    private sealed class ProcessExitSignal : WaitHandle
+    {
+        internal ProcessExitSignal(SafeProcessHandle process)
+        {
+            SafeWaitHandle = new SafeWaitHandle(process.DangerousGetHandle(), ownsHandle: false);
+        }
+    }
 }
